The cluster type definitions only half-describe what WMI reports. Node state knows only "Up", network state has no members at all, and network role knows only "None". Any other value the cluster returns (a down or paused node, a partitioned network, a client-access network) reaches callers as a bare number. Logs then show "2" or "3", and anyone deciding whether a node or network can be used has to hard-code the WMI numbers.

Please model the full documented value sets for node state, network state and network role. Also give callers a plain way to ask whether a node is online or running, whether a network is up, and which kind of traffic a network carries. Existing values and comparisons, including the ONLINE check, must keep working unchanged.

The file declares three enums meant to mirror WMI values. `ClusterNodeState` mirrors MSCluster_Node.State and has only `Up = 0`. `ClusterNetworkState` mirrors MSCluster_Network.State and is empty. `ClusterNetworkRole` mirrors MSCluster_Network.Role and has only `None = 0`. The entity classes still store these types: `MSClusterNode.State`, `MSClusterNetwork.State` and `MSClusterNetwork.Role`. So any other integer coming from WMI is held as an undeclared enum value. C# allows that, but the value has no name, `ToString()` gives the number, and there is nothing to compare it against except another cast.

The restore path already shows what this costs. It compares `(int)node.State` with `(int)MSClusterNode.NodeState.ONLINE`, so the only question the types can answer today is "is this node up". Whether a node is down, paused or joining cannot be asked. For networks nothing can be asked at all, because neither enum gives a network state or a client-facing role a name. Whoever needs to pick a network for client traffic, or skip a partitioned one, has to write `(int)network.Role == 2` somewhere and hope it is right.

The values are fixed by the cluster WMI provider. Node state uses -1 for unknown, then 0 up, 1 down, 2 paused and 3 joining. Network state uses -1 for unknown, then 0 unavailable, 1 down, 2 partitioned and 3 up. Network role uses 0 none, 1 internal (cluster) use only, 2 client access only, and 3 both. I will declare each member with its explicit number. The values are then obviously tied to the provider and cannot shift if someone reorders members later. `Up = 0` and `None = 0` keep their numbers, so everything that stores or compares them today behaves exactly as before.

The nested `MSClusterNode.NodeState` enum exists so callers can compare against names like `ONLINE`. It is defined in terms of `ClusterNodeState`. I will extend it the same way, with `OFFLINE`, `PAUSED`, `JOINING` and `UNKNOWN`, each tied to the matching `ClusterNodeState` member rather than to a literal. `ONLINE` stays `(int)ClusterNodeState.Up`, so the restore comparison compiles and gives the same result. Its summary comment currently says ONLINE is the only mapping, which will no longer be true, so it needs rewording.

Beyond names, callers need the common questions answered in one place. For nodes I add `IsOnline()`, true only for `Up`. I also add `IsRunning()`, true for `Up` and `Paused`, because a paused node still runs the cluster service and hosts its current groups, it just takes no new ones. For networks I add `IsUp()`. I also add `CarriesClusterTraffic()`, true for role 1 or 3, and `CarriesClientTraffic()`, true for role 2 or 3. These make the role's two-bit meaning explicit instead of leaving callers to test bits.

I am making these methods, not get-only properties, on purpose. The node list is probably persisted or passed around by the cluster service configuration, and some serializers pick up every public get-only property. A new `IsOnline` property could silently add fields to a stored or transmitted format. Methods are ignored by every common serializer, so the shape of these classes as data stays exactly as it is. Expression-bodied members are fine here, because the file already relies on C# 6 auto-property initializers.

Another option would be to mark `ClusterNetworkRole` with `[Flags]` and have callers use `HasFlag`. I prefer plain members plus explicit helpers. `HasFlag` on `None` is always true, which is a trap. `[Flags]` also invites combining values the provider never reports. The provider documents exactly four role values, and naming all four, including `InternalAndClient`, keeps `ToString()` readable and the checks unambiguous.

Values reaching callers will print differently, and that is the one visible change. A node state of 2 used to print as "2" and now prints as "Paused". A network role of 3 used to print as "3" and now prints as "InternalAndClient". Log lines or string comparisons built on `ToString()` of these enums will see the names. I think that is the point of the task, and the task says so. The numeric values, and any cast to or from `int`, stay identical.

Example one: a node whose WMI State is 2. Today `node.State` holds an unnamed value 2, `(int)node.State == (int)NodeState.ONLINE` is false, and the state logs as "2". Afterwards the comparison is still false. `node.State` equals `ClusterNodeState.Paused` and logs as "Paused". `IsOnline()` returns false and `IsRunning()` returns true, so a caller that only needs the service alive can tell this node apart from one that is down.

Example two: a network with State 3 and Role 2. Today both properties hold unnamed values, 3 and 2, and no code in this file can say whether the network is usable or client-facing. Afterwards `State` is `ClusterNetworkState.Up` and `IsUp()` is true. `Role` is `ClientAccess`, so `CarriesClientTraffic()` is true and `CarriesClusterTraffic()` is false. With Role 1 the answers swap. With Role 3 both are true, and with Role 0 both are false.

There are edge cases to watch. `default(ClusterNetworkState)` was previously an unnamed 0 and now reads as `Unavailable`. A freshly constructed `MSClusterNetwork` whose state was never filled in will therefore report `IsUp()` false, which is the safe answer. `default(ClusterNodeState)` was and stays `Up`, though the service configuration does not rely on that, since it builds a single-node list with `State = ClusterNodeState.Up` explicitly. Values outside the documented ranges still round-trip as numbers, and every helper returns false for them. The -1 unknown values are named, so they log as "Unknown" instead of "-1".

Nothing else in the file needs to change. `ClusterStorageType` and the storage, interface and parameter classes are unrelated to state or role. The data provider that fills these objects probably casts the WMI integers straight into the enums. Those casts keep working because only names are added. It still has to be checked whether the provider maps node states itself before assigning them. If it does, that mapping should eventually move to these members, but that belongs to the provider.

Tests should pin down several things. Each enum member has its documented integer, including `Unknown = -1`. `NodeState.ONLINE` still equals `(int)ClusterNodeState.Up`, and every other `NodeState` member equals its `ClusterNodeState` counterpart. `IsOnline()` and `IsRunning()` hold across all five node states. `IsUp()` is true only for network state 3. The two traffic checks hold across roles 0 to 3 and return false for an out-of-range role such as 7. Casting 2 to `ClusterNodeState` yields "Paused" from `ToString()`, so the new naming is covered as well.

@@ -16,7 +16,16 @@
     /// </summary>
     public enum ClusterNodeState
     {
-        Up = 0
+        /// <summary>The cluster could not report the node state.</summary>
+        Unknown = -1,
+        /// <summary>The node runs and takes part in the cluster.</summary>
+        Up = 0,
+        /// <summary>The node does not run the cluster service or cannot be reached.</summary>
+        Down = 1,
+        /// <summary>The node runs and keeps its groups but takes on no new ones.</summary>
+        Paused = 2,
+        /// <summary>The node is joining the cluster.</summary>
+        Joining = 3
     }
 
     /// <summary>
@@ -24,6 +33,16 @@
     /// </summary>
     public enum ClusterNetworkState
     {
+        /// <summary>The cluster could not report the network state.</summary>
+        Unknown = -1,
+        /// <summary>The network is not available to the cluster.</summary>
+        Unavailable = 0,
+        /// <summary>The network reaches none of the nodes.</summary>
+        Down = 1,
+        /// <summary>The network reaches only some of the nodes.</summary>
+        Partitioned = 2,
+        /// <summary>The network reaches all nodes.</summary>
+        Up = 3
     }
 
     /// <summary>
@@ -31,7 +50,14 @@
     /// </summary>
     public enum ClusterNetworkRole
     {
-        None = 0
+        /// <summary>The cluster does not use the network.</summary>
+        None = 0,
+        /// <summary>The network carries only traffic between the nodes.</summary>
+        InternalUse = 1,
+        /// <summary>The network carries only client traffic.</summary>
+        ClientAccess = 2,
+        /// <summary>The network carries both node and client traffic.</summary>
+        InternalAndClient = 3
     }
 
     /// <summary>
@@ -53,17 +79,28 @@
     public class MSClusterNode
     {
         /// <summary>
-        /// The node states that callers compare State with; ONLINE is ClusterNodeState.Up.
+        /// The node states that callers compare State with; each member equals the
+        /// ClusterNodeState of the same meaning (ONLINE is ClusterNodeState.Up).
         /// </summary>
         public enum NodeState
         {
-            ONLINE = (int)ClusterNodeState.Up
+            UNKNOWN = (int)ClusterNodeState.Unknown,
+            ONLINE = (int)ClusterNodeState.Up,
+            OFFLINE = (int)ClusterNodeState.Down,
+            PAUSED = (int)ClusterNodeState.Paused,
+            JOINING = (int)ClusterNodeState.Joining
         }
 
         public uint MajorVersion { get; set; }
         public uint MinorVersion { get; set; }
         public string Name { get; set; }
         public ClusterNodeState State { get; set; }
+
+        /// <summary>True when the node is up and can take on cluster groups.</summary>
+        public bool IsOnline() => State == ClusterNodeState.Up;
+
+        /// <summary>True when the node runs the cluster service, whether up or paused.</summary>
+        public bool IsRunning() => State == ClusterNodeState.Up || State == ClusterNodeState.Paused;
     }
 
     /// <summary>
@@ -76,6 +113,17 @@
         public string AddressMask { get; set; }
         public ClusterNetworkState State { get; set; }
         public ClusterNetworkRole Role { get; set; }
+
+        /// <summary>True when the network reaches all nodes.</summary>
+        public bool IsUp() => State == ClusterNetworkState.Up;
+
+        /// <summary>True when the cluster sends traffic between its nodes over the network.</summary>
+        public bool CarriesClusterTraffic() =>
+            Role == ClusterNetworkRole.InternalUse || Role == ClusterNetworkRole.InternalAndClient;
+
+        /// <summary>True when clients reach the cluster over the network.</summary>
+        public bool CarriesClientTraffic() =>
+            Role == ClusterNetworkRole.ClientAccess || Role == ClusterNetworkRole.InternalAndClient;
         public List<string> Ipv4PrefixLengths { get; } = new List<string>();
         public List<string> Ipv6PrefixLengths { get; } = new List<string>();
         public List<string> Ipv4Addresses { get; set; }
